Report text can hold characters that XML 1.0 does not allow, such as stray control characters pasted in from another program. Today these reach the XPS parts as character references that a conforming parser rejects, while a broken surrogate pair makes the export fail with an exception. A comment containing a double hyphen, or ending in a hyphen, fails the same way. One bad character should not cost the user the document. Attribute values, content and comments should always come out well formed, with each forbidden character shown as U+FFFD and hyphens in comments spaced apart. Valid text must come out unchanged.

The string overload of SetAttribute, the string overload of WriteContent and WriteComment all hand their argument to XmlTextWriter as it is. The only filter is for null, plus empty in the attribute case. That leaves the validity of the text entirely to XmlTextWriter, and XmlTextWriter is much more lenient than its name suggests: it escapes markup characters, but it does not check that every character is one XML 1.0 can represent.

There are three different failures here. For a control character such as U+0001, WriteString and WriteAttributeString emit a numeric character reference. That looks like proper escaping, but XML 1.0 forbids the character in either form, so the output is not well formed and a conforming reader refuses the whole part. For an unpaired surrogate the same two calls throw. WriteComment throws an ArgumentException when the text contains two hyphens in a row or ends with one, and it writes control characters out raw.

The first failure is the worst, because nothing goes wrong at the time of writing. The export finishes and the problem only appears when somebody opens the file. The other two at least stop early, but they lose an entire document over one character. Some of this text is free-form: the document code passes the Description from its info object straight to WriteContent, and the page text probably arrives through SetAttribute.

I want the fix in this class because it is the one place all that text passes through. Cleaning the text at each call site would mean repeating the rule in the graphics code and the document code, and the next call somebody adds would miss it. The string SetAttribute already decides what to do with a null or empty value, so settling what happens to a forbidden character belongs at the same level.

XmlTextWriter could be swapped for a writer from XmlWriter.Create with character checking turned on, but that only turns the silent failure into an exception. It would report the bad character sooner and still leave the user without a document. It also risks small differences in indentation and declaration output for everything else, which I have no reason to touch.

That leaves the choice between dropping a forbidden character and replacing it. I replace it, one UTF-16 unit for one unit, with U+FFFD. Glyph runs in XPS can carry a text string next to a list of glyph indices that correspond by position, so shortening the string could shift every later character against its glyph. I have not confirmed how the graphics code builds those two attributes, but keeping the length is the safe choice either way. U+FFFD is also the character Unicode provides for this purpose, and it leaves a visible sign that something was there.

ToXmlText does the replacing. It first asks IndexOfInvalidChar for the first bad position and, if there is none, returns the very string it was given. Nearly all text is valid, so the normal path costs one scan and no allocation. Only when something is wrong does it copy the text into a StringBuilder and overwrite the offending positions, searching on from the unit after each one.

Surrogates need care, because a single char cannot be judged alone. IndexOfInvalidChar checks whether a high surrogate is directly followed by a low one and, if so, steps over both. Any surrogate that reaches IsXmlChar is therefore unpaired and counts as invalid. Restarting at the unit after a bad one is safe, since a bad unit is never the first half of a good pair, so the search cannot begin in the middle of one.

IsXmlChar states the rule for the remaining units: below the space only tab, line feed and carriage return are allowed, and above it everything except surrogates, U+FFFE and U+FFFF. I write this out instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET Framework 4 and I have not checked which framework versions this assembly still targets. The rule is short and fixed by the XML 1.0 specification, so keeping it here carries little risk.

Comments need a second step, because hyphens are legal characters that are merely restricted by position. ToCommentText starts from the cleaned text and puts a space between any two adjacent hyphens, and another after a final hyphen. This does lengthen the text, but a comment has nothing aligned to it, and its wording stays readable. Text without a hyphen returns early. An empty comment takes that early return too, so the later look at the last character always has something to look at.

Take an attribute value made of A, U+0001 and B. At present the attribute is written as A&#x1;B, which a parser rejects. With the new lines it becomes A, U+FFFD, B, still three units long, and it parses. For content consisting of X followed by a lone U+D83D, the present call throws; afterwards the content is X followed by U+FFFD. If U+D83D is followed by U+DE00, the pair is valid and the string goes through as the same instance.

For comments, the text a--b throws today and comes out as a- -b afterwards. Three hyphens alone become three hyphens with a space after each. A comment such as end- gains a trailing space, while a single hyphen inside a word, as in well-formed, is left as it is. The null checks stay in front of the conversion in both WriteComment and WriteContent, so the helpers never receive null. In SetAttribute an empty value is still skipped, and since replacement keeps the length, a value that is not empty cannot turn into one.

The helpers are private and static, which makes the sentence in the opening comment about every method being virtual untrue, so it has to speak of public methods instead. WriterSilverlight derives from this class and has its own WriteComment, among other overrides. An override that does not call the base gets none of this cleaning. Whether that class needs the same treatment depends on the writer it uses and still has to be checked; I leave it out of this work.

A test should write each kind of input into a MemoryStream, flush, and load the result with an XmlReader that checks characters, since parsing is the property that matters. It should pin the exact replaced text for a control character, for U+FFFE and for lone high and low surrogates at the start, middle and end of a string, and confirm that the length is kept. Line feed, carriage return and a valid surrogate pair should survive a round trip through an attribute. For comments, the cases are a double hyphen, a run of three, a trailing hyphen and the empty string.

@@ -4,8 +4,9 @@
  * element, set its attributes before writing any content, and close elements in nesting order,
  * because XmlTextWriter rejects attributes that come after content. Values are normalized on the
  * way out: null or empty strings are skipped, numbers and matrices go through Converter, and dates
- * are turned into UTC text. Every method is virtual so a subclass can replace the underlying
- * writer.
+ * are turned into UTC text. XmlTextWriter does not check that text is legal in XML 1.0, so strings
+ * are cleaned here before they reach it. Every public method is virtual so a subclass can replace
+ * the underlying writer; an override that does not call the base has to clean its own text.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Used by any classes shared between WPF and Silverlight
     /// </summary>
+    /// <remarks>
+    /// Attribute values, content and comments may hold any characters. Those that XML 1.0 does not
+    /// allow are written as U+FFFD, one for each UTF-16 unit, so positions in the text are kept.
+    /// </remarks>
     internal class Writer
     {
         #region Member Variables
@@ -31,6 +36,11 @@
         protected MemoryStream _stream;
 
         private XmlTextWriter _writer;
+
+        /// <summary>
+        /// Written in place of each UTF-16 unit that XML 1.0 forbids even as a character reference.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
         
         #endregion //Member Variables
 
@@ -92,7 +102,7 @@
             // A null or empty value writes no attribute at all, so callers can pass optional
             // attributes without checking them first.
             if (!string.IsNullOrEmpty(value))
-                _writer.WriteAttributeString(name, value);
+                _writer.WriteAttributeString(name, ToXmlText(value));
         }
 
         public virtual void SetAttribute(string name, int value)
@@ -127,16 +137,20 @@
             _writer.WriteStartElement(name, nmspace);
         }
 
+        /// <summary>
+        /// Writes a comment. Adjacent hyphens are spaced apart and a final hyphen is followed by a
+        /// space, because XML allows neither in a comment.
+        /// </summary>
         public virtual void WriteComment(string value)
         {
             if (value != null)
-            _writer.WriteComment(value);
+                _writer.WriteComment(ToCommentText(value));
         }
 
         public virtual void WriteContent(string value)
         {
             if (value != null)
-            _writer.WriteString(value);
+                _writer.WriteString(ToXmlText(value));
         }
 
         public virtual void WriteContent(DateTime value)
@@ -147,5 +161,81 @@
             _writer.WriteString(value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", Converter.DateTimeFormatInfo));
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces every UTF-16 unit that XML 1.0 forbids. The result is as long as the input, and
+        /// text that is already valid comes back as the same instance.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            int index = IndexOfInvalidChar(value, 0);
+            if (index < 0)
+                return value;
+
+            StringBuilder builder = new StringBuilder(value);
+            while (index >= 0)
+            {
+                builder[index] = ReplacementChar;
+                index = IndexOfInvalidChar(value, index + 1);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Cleans the text as ToXmlText does and also breaks up the hyphens that would end a
+        /// comment early.
+        /// </summary>
+        private static string ToCommentText(string value)
+        {
+            string text = ToXmlText(value);
+            if (text.IndexOf('-') < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length + 1);
+            foreach (char ch in text)
+            {
+                if (ch == '-' && builder.Length > 0 && builder[builder.Length - 1] == '-')
+                    builder.Append(' ');
+
+                builder.Append(ch);
+            }
+
+            if (builder[builder.Length - 1] == '-')
+                builder.Append(' ');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first forbidden unit at or after startIndex, or -1.
+        /// </summary>
+        private static int IndexOfInvalidChar(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are passed over.
+                if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    i++;
+                else if (!IsXmlChar(value[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the unit on its own; a surrogate outside a pair is not.
+        /// </summary>
+        private static bool IsXmlChar(char ch)
+        {
+            if (ch < ' ')
+                return ch == '\t' || ch == '\n' || ch == '\r';
+
+            return !char.IsSurrogate(ch) && ch < '\uFFFE';
+        }
+        #endregion //Private Methods
     }
 }
